The assignments view model describes its rows as grouped into in progress, queued, and done or cancelled, but it only offers one flat list sorted by state and due date. A teacher with many assignments gets no headings, no counts and no way to put finished work out of sight.

Offer the three groups ready to bind, in that order, nearest due date first, leaving out empty ones. Each needs a heading, a count, an overdue count and the ability to fold. Folding must survive a reload, and setting a new assignment should open the to-do group. The flat list stays as it is.

The class summary promises three ordered sections, In-Progress, Queued and Done-or-Cancelled, with rows sorted by due date inside each. What LoadAsync builds is one ObservableCollection of AssignmentRow, ordered by State and then by DueOn, with undated rows last. The comment on the backing field says the view binds grouped sections derived from that list, so the grouping is left to whoever binds it. The view model holds the facts a section needs and hands over none of them as a section.

Sorting by State is also not the same as the described grouping. State has four values and the description has three groups, because done and cancelled belong together. OrderBy on State keeps those two apart, so due dates restart in the middle of what should be one section. The order of the groups also rests on how AssignmentState happens to declare its members, which still has to be checked and is a fragile thing for a page layout to depend on.

A concrete case shows the first point. Take two done assignments due 3 March and 17 March and a cancelled one due 10 March. The present ordering gives 3, 17, 10 or 10, 3, 17, depending on which state sorts first, and never 3, 10, 17. With the three rows in one finished section sorted by due date alone, the result is 3, 10, 17 under the heading "Done and removed".

I keep Items exactly as it is. The page may well bind to it, and its order is something a caller can notice. The sections are a second view over the same row objects, filled right after the flat list inside LoadAsync, so both come from the same answer and no extra request is made. If the fetch fails, neither is touched, and the sections keep showing what Items shows.

Each row gets a Section value worked out from State in its constructor. In progress and queued map to their own sections and everything else falls into the finished one, so a row always has a home. Putting this on the row keeps the decision next to where State itself is decided. The constructor's parameters do not change, so the tests that build a row from an assignment and a date still compile and see the same values.

I considered exposing the result of a GroupBy over Items. It is short, but it yields new group objects on every load, and a folded group would spring open each time someone ticks an item and the list refreshes. Folding is only useful if it lasts, so the three AssignmentSection objects are created once with the view model and refilled in place. Their IsExpanded flag then survives reloads, and a change of reader as well, which seems right since folding is a preference of the person looking.

Folding needs care on WinUI, because a grouped list has no built-in notion of a collapsed group. The section therefore keeps every row in a private list and publishes only the ones to show through Rows. Folding empties Rows, and opening fills it again from the private list without going back to the repository. Count and OverdueCount read the private list, so a folded section still says how much it holds.

That choice decides how empty sections are handled. A group style can hide empty groups, but it would also hide a folded section, whose Rows are empty too, and then nobody could open it again. So Sections contains only those that have at least one row, judged by Count and not by Rows. A reader with only queued work gets a single "To do" section, and a reader with nothing gets none, which agrees with IsEmpty.

FillSections keeps that collection up to date without clearing it. It walks the three fixed sections in display order with a running position, inserts a section that has gained its first row, and removes one that has lost its last. If only "To do" is present and an item moves to in progress while others remain queued, "In progress" is inserted at position 0 and "To do" stays the same object, pushed to position 1. Headers that do not change are not torn down.

The headings reuse the wording the rows already carry for their states: "In progress", "To do", "Done" and "Removed". The finished section picks its heading from its contents, since cancelled rows are only asked for when ShowCancelled is set, and a heading that mentions removed items over a list without any would be misleading. With only done rows it reads "Done", with only removed rows "Removed", and with both "Done and removed".

The count and the overdue note are separate labels so the page can colour the second one. Three queued rows with two late ones give "3 assignments" and "2 overdue"; a single row that is on time gives "1 assignment" and null, following the way the row leaves out labels it has nothing to say for. I take overdue from the row's own IsOverdue, so the header cannot disagree with the rows beneath it.

NewAssignmentAsync needs one addition. If the teacher has folded "To do" and sets an assignment, the status line would say it is set while nothing new appears. A fresh assignment has probably not been worked on yet and so lands there, which is why that section is opened once CreateAsync has succeeded and before the reload. If the save throws, the section is left as the teacher had it.

Folding is offered both as a settable IsExpanded and as a toggle command that takes the section, because the other actions on this page are commands too. The command accepts null and does nothing with it, as a binding can evaluate before its data context is there. All sections start open, so a page that moves over to them first shows every row the flat list shows.

Tests should pin the section behaviour directly, since a section can be built and filled without a dispatcher. The useful cases are the 3, 10, 17 March ordering across done and removed rows, an undated row coming last, the three finished headings, and Rows being empty while Count stays the same when folded. A second group should go through LoadAsync with fake repositories: empty sections are absent, a newly filled one appears in the right place, a fold outlives a second load, and Items keeps its present order throughout.

@@ -17,9 +17,11 @@
 /// parent landing surface for seeing every assignment involving the
 /// signed-in user (set by them, or directed at them).
 ///
-/// Rows are grouped into three ordered sections: In-Progress / Queued /
-/// Done-or-Cancelled, then sorted by due date (nearest first) within each
-/// section.
+/// <see cref="Sections"/> groups the rows into three ordered sections:
+/// In-Progress / Queued / Done-or-Cancelled, sorted by due date (nearest
+/// first) within each section. A section without rows is left out, and each
+/// one can be folded down to its header. <see cref="Items"/> holds the same
+/// rows as one flat list.
 ///
 /// Command surface (each handed off to a platform overlay where one
 /// exists — the overlay wires in the host project):
@@ -30,6 +32,7 @@
 ///   <item><description><see cref="ToggleDoneCommand"/> — stamps / clears done_at on a daily item.</description></item>
 ///   <item><description><see cref="RemoveCommand"/> — permanent removal with a confirm dialog.</description></item>
 ///   <item><description><see cref="RestoreCommand"/> — brings back from cancelled, state recomputed from the underlying book.</description></item>
+///   <item><description><see cref="ToggleSectionCommand"/> — folds a section down to its header, or opens it again.</description></item>
 /// </list>
 /// </summary>
 public partial class AssignmentsViewModel : ObservableObject
@@ -47,9 +50,22 @@
     private readonly ILogger<AssignmentsViewModel> _logger;
     private readonly DispatcherQueue _dispatcher;
 
-    // Backing collection — rebuilt on every Load. The view binds grouped
-    // sections derived from this.
+    // Backing collection — rebuilt on every Load. The grouped sections below
+    // are filled from this.
     private readonly ObservableCollection<AssignmentRow> _items = [];
+
+    // Every section in display order, with or without rows. Created once and
+    // refilled in place, so a section the user folded stays folded across Loads.
+    private readonly AssignmentSection[] _allSections =
+    [
+        new(AssignmentSectionKind.InProgress),
+        new(AssignmentSectionKind.ToDo),
+        new(AssignmentSectionKind.Finished),
+    ];
+
+    // The sections that currently have rows — always a subsequence of
+    // _allSections, which FillSections relies on.
+    private readonly ObservableCollection<AssignmentSection> _sections = [];
 
     // Readers the teacher can address from the compose sheet — the signed-in
     // account first, then those who granted it access. Refilled on each Load.
@@ -188,6 +204,14 @@
     public ObservableCollection<AssignmentRow> Items => _items;
 
     /// <summary>
+    /// The rows of <see cref="Items"/> grouped for display: in progress, to
+    /// do, then finished. Only sections that have rows are present. A folded
+    /// section stays present even though its <see cref="AssignmentSection.Rows"/>
+    /// is empty, so its header is still there to open it again.
+    /// </summary>
+    public ObservableCollection<AssignmentSection> Sections => _sections;
+
+    /// <summary>
     /// Exposed as the same instance for the view model's lifetime. Bindings stay attached because
     /// Load refills it in place instead of replacing it.
     /// </summary>
@@ -206,6 +230,9 @@
             var books = await _books.GetForCurrentUserAsync();
             if (await ComposeAssignmentAsync(SelectedReader?.Id ?? teacherId, books) is not { } request) return;
             await _assignments.CreateAsync(request);
+            // A new assignment starts out unworked. Open its section, or it would land out of
+            // sight when the user has folded that one.
+            _allSections.First(s => s.Kind == AssignmentSectionKind.ToDo).IsExpanded = true;
             StatusMessage = "Assignment set.";
             await LoadAsync();
         }
@@ -222,8 +249,20 @@
     private void QueueRefresh() => _dispatcher.TryEnqueue(DispatcherQueuePriority.Normal, () => _ = LoadAsync());
 
     /// <summary>
+    /// Folds a section down to its header, or opens it again. Works on the rows already loaded,
+    /// so nothing is fetched.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleSection(AssignmentSection? section)
+    {
+        if (section is null) return;
+        section.IsExpanded = !section.IsExpanded;
+    }
+
+    /// <summary>
     /// Refills the reader choices (the signed-in account, then the readers who granted it access)
-    /// and the selected reader's assignments, nearest due date first.
+    /// and the selected reader's assignments, nearest due date first, both as the flat list and
+    /// as sections.
     /// </summary>
     public async Task LoadAsync()
     {
@@ -258,6 +297,7 @@
                          .OrderBy(r => r.State)
                          .ThenBy(r => r.Model.DueOn ?? DateOnly.MaxValue))
                 _items.Add(row);
+            FillSections();
             IsEmpty = _items.Count == 0;
         }
         catch (Exception ex)
@@ -268,6 +308,36 @@
         finally
         {
             IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Deals the loaded rows out to their sections and brings <see cref="Sections"/> in line:
+    /// a section that gained its first row is inserted at its place, one that lost its last row
+    /// is taken out, and the others stay where they are.
+    /// </summary>
+    private void FillSections()
+    {
+        // Where the section at hand belongs in _sections. Everything before it has been settled.
+        var position = 0;
+        foreach (var section in _allSections)
+        {
+            section.Fill(_items.Where(r => r.Section == section.Kind));
+
+            var isPresent = position < _sections.Count && ReferenceEquals(_sections[position], section);
+            if (section.Count > 0)
+            {
+                if (!isPresent)
+                {
+                    _sections.Insert(position, section);
+                }
+
+                position++;
+            }
+            else if (isPresent)
+            {
+                _sections.RemoveAt(position);
+            }
         }
     }
 
@@ -298,6 +368,12 @@
                 : model.IsComplete ? AssignmentState.Done
                 : model.TimesDone > 0 ? AssignmentState.InProgress
                 : AssignmentState.Queued;
+            Section = State switch
+            {
+                AssignmentState.InProgress => AssignmentSectionKind.InProgress,
+                AssignmentState.Queued => AssignmentSectionKind.ToDo,
+                _ => AssignmentSectionKind.Finished,
+            };
             Title = lessonLabel is null ? AssignmentKinds.DisplayName(model.Kind) : $"{AssignmentKinds.DisplayName(model.Kind)} · {lessonLabel}";
             Progress = model.TargetScorePct is { } score
                 ? $"{model.TimesDone} of {model.TargetCount} done, {score:0}% or more"
@@ -332,6 +408,11 @@
 
         public AssignmentState State { get; }
 
+        /// <summary>
+        /// The section the row is shown in. Done and cancelled rows share one.
+        /// </summary>
+        public AssignmentSectionKind Section { get; }
+
         public string? Title { get; }
 
         public string? Progress { get; }
@@ -374,4 +455,116 @@
 
         public string? StateLabel { get; }
     }
+
+    /// <summary>
+    /// The sections of the list, in display order.
+    /// </summary>
+    public enum AssignmentSectionKind
+    {
+        /// <summary>
+        /// Started, but not complete.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// Not started yet.
+        /// </summary>
+        ToDo,
+
+        /// <summary>
+        /// Done or cancelled.
+        /// </summary>
+        Finished,
+    }
+
+    /// <summary>
+    /// One section of the list: a header with its counts, and the rows under
+    /// it while it is open.
+    /// </summary>
+    public sealed partial class AssignmentSection : ObservableObject
+    {
+        // Every row of the section, whether it is open or folded. The header
+        // counts read this, so folding doesn't change them.
+        private readonly List<AssignmentRow> _all = [];
+
+        public AssignmentSection(AssignmentSectionKind kind)
+        {
+            Kind = kind;
+            IsExpanded = true;
+        }
+
+        public AssignmentSectionKind Kind { get; }
+
+        /// <summary>
+        /// The rows to show under the header: all of the section's rows while
+        /// it is open, none while it is folded.
+        /// </summary>
+        public ObservableCollection<AssignmentRow> Rows { get; } = [];
+
+        /// <summary>
+        /// False while the section is folded down to its header.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ToggleLabel))]
+        public partial bool IsExpanded { get; set; }
+
+        /// <summary>
+        /// Names what the section holds. The finished section mentions removed
+        /// rows only when it has some.
+        /// </summary>
+        public string Heading => Kind switch
+        {
+            AssignmentSectionKind.InProgress => "In progress",
+            AssignmentSectionKind.ToDo => "To do",
+            _ => (_all.Any(r => r.IsDone), _all.Any(r => r.IsCancelled)) switch
+            {
+                (true, true) => "Done and removed",
+                (false, true) => "Removed",
+                _ => "Done",
+            },
+        };
+
+        /// <summary>
+        /// How many rows the section has, including those a fold hides.
+        /// </summary>
+        public int Count => _all.Count;
+
+        public int OverdueCount => _all.Count(r => r.IsOverdue);
+
+        public string CountLabel => Count == 1 ? "1 assignment" : $"{Count} assignments";
+
+        /// <summary>
+        /// Null when nothing in the section is overdue.
+        /// </summary>
+        public string? OverdueLabel => OverdueCount > 0 ? $"{OverdueCount} overdue" : null;
+
+        public string ToggleLabel => IsExpanded ? "Hide" : "Show";
+
+        /// <summary>
+        /// Replaces the section's rows, nearest due date first and undated
+        /// ones last. Whether the section is open or folded stays as it was.
+        /// </summary>
+        public void Fill(IEnumerable<AssignmentRow> rows)
+        {
+            _all.Clear();
+            _all.AddRange(rows.OrderBy(r => r.Model.DueOn ?? DateOnly.MaxValue));
+            ShowRows();
+
+            OnPropertyChanged(nameof(Heading));
+            OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(nameof(OverdueCount));
+            OnPropertyChanged(nameof(CountLabel));
+            OnPropertyChanged(nameof(OverdueLabel));
+        }
+
+        partial void OnIsExpandedChanged(bool value) => ShowRows();
+
+        private void ShowRows()
+        {
+            Rows.Clear();
+            if (!IsExpanded) return;
+            foreach (var row in _all)
+                Rows.Add(row);
+        }
+    }
 }
